Code that holds a language code as plain text, such as "de", cannot turn it into an NG_KodJezyka without repeating the listed-value lookup and the "other: " convention itself. Only XML reading does that lookup today. Let callers create the object from such text, choosing the listed value when one exists and a correctly formed free-text value otherwise. XML reading must behave as it does now.

The knowledge of how a text code becomes an enumeration value sits inside the XML reading branch. It asks Dictionaries for the member name, asks a second time when the first answer is not null, and parses the result. An unmatched value gives error 10138. The rule for codes outside the list is only implied by CheckConstraints, whose pattern wants "other: " followed by at least two word characters. Anyone starting from a plain string has to know both halves, and putting a bare "de" in kodJezykaOther earns error 10140.

I want one entry point that takes the text and decides. A static method fits better than another constructor, because its name says that the string is interpreted, whereas a string stored as kodJezykaOther is kept verbatim. The lookup moves into a private helper used by both the XML branch and the new method, so the two cannot drift apart. The helper returns null for an unknown code, and the XML branch assigns only when something is found, so an unmatched value still leaves the field alone and still reaches the 10138 line. Existing callers such as AD_EndonimStandaryzowany, which build the object from an XML element and a ref error list, need no change.

The lookup comes first, on the trimmed text. Suppose "de" is not a listed value: the new method gives kodJezykaOther "other: de", which the pattern accepts. If "de" is listed, the enumeration is set and kodJezykaOther stays null. Whether the lookup cares about letter case depends on Dictionaries and still has to be checked; I pass the text on without changing its case.

Input that already carries the prefix needs care. Blindly prepending to "other:de" would give "other: other:de", and the unanchored pattern would accept that because "other: ot" matches. So I strip a leading "other:" and any space after it, then write the prefix once: both "other:de" and "other: de" become "other: de". A bare "other:" becomes "other: " and fails the check, as it should. An explicit prefix also means the caller wants free text, so I do not look up the remainder. Null or blank text gives an object with neither part set, in line with the XML branch, where an empty value is not an error.

The new method does not report format errors itself. "d", if unlisted, becomes "other: d", and CheckConstraints then adds 10140, so validation stays in one place. Tests should pin down a listed code, an unlisted one, both spellings of the prefix, surrounding spaces, blank text and the one-letter case. For XML, they should confirm that a known value still sets the enumeration and an unknown one still yields 10138 with the raw text.

@@ -52,9 +52,9 @@
                             // the raw text.
                             if (!string.IsNullOrEmpty(kodJezykaEnum))
                             {
-                                if (Dictionaries.GetNameByAttributeValue(typeof(NG_KodJezykaEnumeration), kodJezykaEnum) != null)
-                                    kodJezykaEnumeration = (NG_KodJezykaEnumeration)Enum.Parse(typeof(NG_KodJezykaEnumeration)
-                                        , Dictionaries.GetNameByAttributeValue(typeof(NG_KodJezykaEnumeration), kodJezykaEnum));
+                                NG_KodJezykaEnumeration? found = FindEnumeration(kodJezykaEnum);
+                                if (found != null)
+                                    kodJezykaEnumeration = found;
                                 else
                                     this.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10138), this, "kodJezykaEnumeration", kodJezykaEnum));
                             }
@@ -90,6 +90,33 @@
         }
 
         /// <summary>
+        /// Creates a language code from plain text. A value known to the enumeration sets
+        /// kodJezykaEnumeration; any other text is stored in kodJezykaOther with a single
+        /// "other: " prefix, whether or not the text already has one. Null or blank text gives an
+        /// object with neither part set. The format is not checked here, use CheckConstraints.
+        /// </summary>
+        public static NG_KodJezyka FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new NG_KodJezyka();
+            string kod = text.Trim();
+            NG_KodJezykaEnumeration? found = FindEnumeration(kod);
+            if (found != null) return new NG_KodJezyka(found);
+            // "other:de" and "other: de" both end up as "other: de".
+            if (kod.StartsWith("other:", StringComparison.Ordinal)) kod = kod.Substring("other:".Length).Trim();
+            return new NG_KodJezyka(null, "other: " + kod);
+        }
+
+        /// <summary>
+        /// Returns the enumeration value whose text form is kod, or null when there is none.
+        /// </summary>
+        private static NG_KodJezykaEnumeration? FindEnumeration(string kod)
+        {
+            string name = Dictionaries.GetNameByAttributeValue(typeof(NG_KodJezykaEnumeration), kod);
+            if (name == null) return null;
+            return (NG_KodJezykaEnumeration)Enum.Parse(typeof(NG_KodJezykaEnumeration), name);
+        }
+
+        /// <summary>
         /// Emits rng:NG_KodJezyka in the geographical-names namespace with a child for each
         /// non-null part, enumeration first.
         /// </summary>
